Most enemies and hazards come from pool P, but the tests barely check what happens when the pool hands an instance back after it has died. Only the frozen rider and soldier, the rider hit by a thrown piece and the small lava are ever respawned. A soldier, bird, sheep, rider, cart or pirate ship that comes back should behave like a new one. It should score again, hold its spear again, have full life with its bar hidden, carry its crew and stand its hits. A reused enemy that keeps its old state breaks later runs without any error.

The suite already shows that the pool really reuses instances. The rider-and-piece test despawns kon and asserts that the next Spawn of "Prefab/KonRyc1" is the same Transform. The ice test does the same for kon and rycerz after the freeze, and the lava loop asserts Assert.Same for kuka on each pass. So an enemy that died earlier in a run can be the very object that appears next. Any field its death set and its spawn does not reset travels into the next encounter.

Most of the families the game sends are only ever tested fresh. The soldier dies on the dragon once. The spear thrower throws once. The rider falls once. The cart falls once and nulls its WrogSkr slots, which the cart test checks with Assert.All on Assert.Null. The pirate ship blows up once. Each of these leaves state behind that a fresh instance would not have: a StateId of 3, a hidden Trzymak, a Car_ whose Life is below LifeSetup with PrelSkr shown, an Armia with null crew slots, a StatekCar with its hits used up. Nothing checks that any of this is undone when the pool hands the object back.

I want one test per family. Each kills or spends the enemy the same way its existing test does, takes it back from the pool, checks that it looks new, and then makes it go through the same fate again. That second pass matters most. A reused rider that shows full life but cannot be hit, or a reused ship that never counts toward IleStatkow again, would slip past a check made only on the fields.

Every one of these tests needs the same step: despawn the instance if it is still out, spawn the same prefab again and require the pool to return that instance. Without Assert.Same the test might check a different, new object and prove nothing. So I give the step a small static helper next to Spawn. The helper calls Despawn only when activeSelf is true, because a soldier that died on the dragon or a ship that blew up is already inactive and back in the pool. It then asserts that Spawn gave back the same Transform. The existing places that do this by hand fit the helper without any change in meaning. In the rider-and-piece test, kon is still active, so the helper despawns it as the current Despawn call does and keeps the Assert.Same. In the ice test, kon was despawned a few lines earlier and rycerz died in Ram, so both are inactive and only the Spawn and the Same check remain. In the lava loop, kuka is inactive at the top of each pass, either despawned after the freeze or at the end of the previous pass, so the helper reduces to the current assertion. No check becomes weaker. The Same assertion simply moves into the helper, and the comments near those lines stay true. The file header gets a sentence about the helper, in the same place that already explains StartRun, Spawn, Until and Ram.

For the soldier, the new test adds him to Wrogowie by hand as the first test does and waits for him to die. It waits 1.2 s as the first test does before its bird, respawns him 50 ahead and adds him to Wrogowie again. It then requires him to die again, to leave Wrogowie, to raise IleMamDoOgnia by two in all and to bring KasaAmount to 10. The first test probably pins one soldier at 5 coins, so two deaths give 10. A reused soldier whose death no longer pays, or who stays active, fails here.

Birds and sheep are counted separately. The bird raises the combo and the sheep raises ileOwiec. The new test kills a bird, respawns it and kills it again, and expects kombo + 2. It does the same with a sheep and expects ileOwiec to be 2. Today the only value pinned for ileOwiec is 1 after a single fresh sheep.

For the spear thrower, I place the soldier 300 ahead at y 12 and wait until StateId is 3 and Trzymak is hidden. I respawn him at the same kind of spot and require StateId 0 and a visible Trzymak. Then I wait up to 4 s for StateId to reach 3 again and Trzymak to hide once more. I deliberately do not count live Wlucznia objects the second time. The first spear may or may not still be live, and Single() would then be wrong for reasons unrelated to the reuse.

For the rider, I ram it for up to 5 s until kon is inactive. That is the 2 s plus 3 s the existing rider test allows for its two stages together. Then I respawn it far ahead at Ahead(1500), so the dragon cannot touch it before the checks. Its Life must equal LifeSetup and PrelSkr must be hidden. After that it goes through the existing sequence again: a first lost life shows the bar, and a second Ram removes the rider and takes it out of WrogNaKoniu. KasaAmount must be 20, that is 10 coins per fall as the rider test states. Asking for the bar to be hidden right at the respawn is stricter than the rider-and-piece test, which only waits up to 15 s for the bar to hide after a second hit. A rider that dies outright has no timer left to hide the bar on its own, so the respawn is where it has to be reset.

For the cart, I copy the existing start: spawn at Ahead(400), add to Wozy, wait 1 s, then Ram at dy -25 until the cart is gone. I assert that all WrogSkr slots are null, as the cart test does. Right after the respawn, WrogSkr must hold two non-null archers again, the same count the existing test expects of a new cart, and each must be active. The cart is then added to Wozy again and must fall a second time, leave Wozy and raise the combo by two. That combo rise covers the crew that falls with it.

The pirate ship needs the four plain layer-22 hits followed by a Bomba blast as the fifth. The loop in the existing test would otherwise be copied twice more. So I move it into a helper that takes the piece, the StatekCar and the number of hits, and the existing test calls it with 4. The comment above the call still describes what happens. The new test blows the ship up once, respawns it at Ahead(600) and adds it to Wozy again. It requires the ship to survive four more hits, to fall to the blast, to leave Wozy and to bring IleStatkow to 2. A ship that kept its damage would fall early, or would already be gone when the test asserts activeSelf after the four hits.

One edge case is where the respawn happens. Each reuse spawns at the same offset from the dragon's current position, so it lands in front of the dragon as it does now and not where the enemy died. Another is that the Wozy and WrogNaKoniu lists are filled by hand in these tests, just as in the existing ones, so the tests add the instance again after each respawn. Otherwise its removal on the second death could not be checked.

As an example, take two soldiers. Today the file never respawns a dead soldier, so nothing would notice if the reused one scored no coins. KasaAmount would be 5, and no assertion would fail. With the new test, the same run must reach 10 and a combo of kombo + 2, or the test fails. Or take the rider, whose LifeSetup gives its full life. Under the present lines, a reused rider whose Life stayed below LifeSetup after its fall would go unnoticed. The new test requires Life to equal LifeSetup again as soon as the pool returns the rider.

Every new test ends, like the rest, by requiring EngineLoop.Errors to be empty. A reset that throws inside the game's spawn path is therefore caught even if all the counters come out right.

@@ -4,6 +4,8 @@
  * from pool P. Dragon and Ahead place things relative to the current Kulka. Until and Ram advance
  * frames one at a time until a condition holds. Tests then read counters and lists on Master,
  * PlayerManager and DataCR, and every test ends by requiring EngineLoop.Errors to be empty.
+ * Respawn hands an instance back to pool P and requires the pool to return it, so the tests can
+ * check that whatever the pool reuses (soldiers, riders, carts, ships, lava) comes back as new.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,18 @@
     }
 
     /// <summary>
+    /// Hands an instance back to pool P if it is still out (a dead one already is), then spawns
+    /// the same prefab again and requires the pool to return that very instance.
+    /// </summary>
+    static Transform Respawn(Transform t, string path, Vector3 at)
+    {
+        if (t.gameObject.activeSelf) PoolManager.Pools["P"].Despawn(t);
+        Transform again = Spawn(path, at);
+        Assert.Same(t, again);
+        return again;
+    }
+
+    /// <summary>
     /// Reads Kulka.instance on every call, so after a revive it follows the new dragon rather than
     /// the dead one.
     /// </summary>
@@ -98,6 +112,18 @@
         p.GetComponent<CircleCollider2D>().isTrigger = true;
         p.GetComponent<CircleCollider2D>().radius = 4f;
         return p;
+    }
+
+    /// <summary>Hits the ship n times with the piece, each hit 0.1 s long and followed by the 0.8 s of immunity.</summary>
+    static void Hits(GameObject wybuch, StatekCar statek, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            wybuch.transform.position = statek.transform.position;
+            Do("wait 0.1");
+            wybuch.transform.position = new Vector3(0, -1000, 0);
+            Do("wait 0.8");
+        }
     }
 
     static bool Named(Component c, string prefab)
@@ -139,6 +165,46 @@
     }
 
     [Fact]
+    public void ASoldierReusedFromThePoolDiesOnTheDragonAndScoresAgain()
+    {
+        StartRun();
+        int kombo = Master.instance.IleMamDoOgnia;
+        Transform rycerz = Spawn("Prefab/Rycerz", Ahead(50));
+        Master.instance.Wrogowie.Add(rycerz);
+        Assert.True(Until(() => !rycerz.gameObject.activeSelf, 2));
+
+        // The pool hands the dead soldier back; he must die and pay out as a fresh one would.
+        Do("wait 1.2");
+        Respawn(rycerz, "Prefab/Rycerz", Ahead(50));
+        Master.instance.Wrogowie.Add(rycerz);
+        Assert.True(Until(() => !rycerz.gameObject.activeSelf, 2));
+        Assert.DoesNotContain(Master.instance.Wrogowie, t => ReferenceEquals(t, rycerz));
+        Assert.Equal(kombo + 2, Master.instance.IleMamDoOgnia);
+        Assert.Equal(10, Master.instance.KasaAmount);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void BirdsAndSheepReusedFromThePoolDieOnTheDragonAgain()
+    {
+        StartRun();
+        int kombo = Master.instance.IleMamDoOgnia;
+        Transform ptak = Spawn("Prefab/Ptak", Ahead(50));
+        Assert.True(Until(() => !ptak.gameObject.activeSelf, 2));
+        Respawn(ptak, "Prefab/Ptak", Ahead(50));
+        Assert.True(Until(() => !ptak.gameObject.activeSelf, 2));
+        Assert.Equal(kombo + 2, Master.instance.IleMamDoOgnia);
+
+        Transform owca = Spawn("Prefab/Owca", Ahead(50));
+        Assert.True(Until(() => !owca.gameObject.activeSelf, 2));
+        Respawn(owca, "Prefab/Owca", Ahead(50));
+        Assert.True(Until(() => !owca.gameObject.activeSelf, 2));
+        // Each sheep, fresh or reused, counts once in ileOwiec.
+        Assert.Equal(2, Master.instance.ileOwiec);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void ASoldierAheadSeesTheDragonAndThrowsHisSpear()
     {
         StartRun();
@@ -158,6 +224,25 @@
     }
 
     [Fact]
+    public void ASoldierReusedAfterHisThrowHoldsASpearAndThrowsAgain()
+    {
+        StartRun();
+        Transform rycerz = Spawn("Prefab/Rycerz", new Vector3(Dragon.x + 300, 12, 0));
+        Wrog w = rycerz.GetComponent<Wrog>();
+        Assert.True(Until(() => w.StateId == 3, 4));
+        Assert.False(w.Trzymak.gameObject.activeSelf);
+
+        // Reused ahead of the dragon again, he starts over from StateId 0 with the spear in hand
+        // and throws it once he sees the dragon.
+        Respawn(rycerz, "Prefab/Rycerz", new Vector3(Dragon.x + 300, 12, 0));
+        Assert.Equal(0, w.StateId);
+        Assert.True(w.Trzymak.gameObject.activeSelf);
+        Assert.True(Until(() => w.StateId == 3, 4));
+        Assert.False(w.Trzymak.gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void ShotsThatHitTheDragonCostLife()
     {
         StartRun();
@@ -192,6 +277,29 @@
         Assert.DoesNotContain(Master.instance.WrogNaKoniu, t => ReferenceEquals(t, kon));
         // The rider adds 10 coins to KasaAmount and leaves the WrogNaKoniu list.
         Assert.Equal(10, Master.instance.KasaAmount);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AFallenRiderComesBackFromThePoolWithFullLifeAndNoHealthBar()
+    {
+        StartRun();
+        Transform kon = Spawn("Prefab/KonRyc1", Ahead(20));
+        Master.instance.WrogNaKoniu.Add(kon);
+        Car_ car = kon.GetComponentsInChildren<Car_>()[0];
+        Assert.True(Ram(car.transform, () => !kon.gameObject.activeSelf, 5));
+
+        // Reused far ahead, the rider has every life back and its bar is hidden until it is hit.
+        Respawn(kon, "Prefab/KonRyc1", Ahead(1500));
+        Master.instance.WrogNaKoniu.Add(kon);
+        Assert.Equal(car.LifeSetup, car.Life);
+        Assert.False(car.PrelSkr.gameObject.activeSelf);
+        Assert.True(Ram(car.transform, () => car.Life < car.LifeSetup, 2));
+        Assert.True(car.PrelSkr.gameObject.activeSelf);
+        Assert.True(Ram(car.transform, () => !kon.gameObject.activeSelf, 3));
+        Assert.DoesNotContain(Master.instance.WrogNaKoniu, t => ReferenceEquals(t, kon));
+        // Each fall adds 10 coins.
+        Assert.Equal(20, Master.instance.KasaAmount);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -214,6 +322,31 @@
         Assert.DoesNotContain(Master.instance.Wozy, t => ReferenceEquals(t, woz));
         Assert.All(crew, w => Assert.False(w.gameObject.activeSelf));
         Assert.All(armia.WrogSkr, w => Assert.Null(w));
+        Assert.Equal(kombo + 2, Master.instance.IleMamDoOgnia);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AFallenCartComesBackFromThePoolWithItsArcherCrew()
+    {
+        StartRun();
+        Transform woz = Spawn("Prefab/Woz", Ahead(400));
+        Master.instance.Wozy.Add(woz);
+        Armia armia = woz.GetComponentsInChildren<Armia>()[0];
+        Do("wait 1");
+        Assert.True(Ram(armia.transform, () => !woz.gameObject.activeSelf, 4, -25));
+        Assert.All(armia.WrogSkr, w => Assert.Null(w));
+
+        // The fallen cart nulled its crew slots; reused, it must be manned by two live archers
+        // again and fall to the sword a second time.
+        Respawn(woz, "Prefab/Woz", Ahead(400));
+        Master.instance.Wozy.Add(woz);
+        Assert.Equal(2, armia.WrogSkr.Count(w => w != null));
+        Assert.All(armia.WrogSkr.Where(w => w != null), w => Assert.True(w.gameObject.activeSelf));
+        Do("wait 1");
+        int kombo = Master.instance.IleMamDoOgnia;
+        Assert.True(Ram(armia.transform, () => !woz.gameObject.activeSelf, 4, -25));
+        Assert.DoesNotContain(Master.instance.Wozy, t => ReferenceEquals(t, woz));
         Assert.Equal(kombo + 2, Master.instance.IleMamDoOgnia);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -532,8 +665,7 @@
         piece.transform.position = new Vector3(0, -1000, 0);
         // Despawned while the bar from the first hit is still showing. The respawn must hand back
         // the same instance.
-        PoolManager.Pools["P"].Despawn(kon);
-        Assert.Same(kon, Spawn("Prefab/KonRyc1", Ahead(1500)));
+        Respawn(kon, "Prefab/KonRyc1", Ahead(1500));
         piece.transform.position = car.transform.position + new Vector3(0, 15, 0);
         Do("wait 0.1");
         Assert.True(car.PrelSkr.gameObject.activeSelf);
@@ -564,8 +696,8 @@
         PoolManager.Pools["P"].Despawn(kon);
         // The frozen soldier must still die on the dragon within 2 s.
         Assert.True(Ram(rycerz, () => !rycerz.gameObject.activeSelf, 2));
-        Assert.Same(kon, Spawn("Prefab/KonRyc1", Ahead(400)));
-        Assert.Same(rycerz, Spawn("Prefab/Rycerz", Ahead(400)));
+        Respawn(kon, "Prefab/KonRyc1", Ahead(400));
+        Respawn(rycerz, "Prefab/Rycerz", Ahead(400));
         // Both come back from the pool thawed: the rider's Anim is re-enabled and the soldier's
         // Zabijak is visible again.
         Assert.True(r.Anim.enabled);
@@ -582,13 +714,7 @@
         StatekCar statek = ship.GetComponentsInChildren<StatekCar>()[0];
         // Four hits of 4 from a plain (untagged) layer-22 blast, each after the 0.8 s of immunity.
         GameObject wybuch = Piece("Wybuch", 22, "Untagged");
-        for (int i = 0; i < 4; i++)
-        {
-            wybuch.transform.position = statek.transform.position;
-            Do("wait 0.1");
-            wybuch.transform.position = new Vector3(0, -1000, 0);
-            Do("wait 0.8");
-        }
+        Hits(wybuch, statek, 4);
         // Four hits leave the ship standing. The blast below is the fifth hit, and IleStatkow of 1
         // shows the ship was counted once.
         Assert.True(ship.gameObject.activeSelf);
@@ -599,6 +725,30 @@
     }
 
     [Fact]
+    public void APirateShipReusedFromThePoolTakesFiveHitsAgain()
+    {
+        StartRun();
+        Transform ship = Spawn("Prefab/KontStatekPiracki", Ahead(600));
+        Master.instance.Wozy.Add(ship);
+        StatekCar statek = ship.GetComponentsInChildren<StatekCar>()[0];
+        GameObject wybuch = Piece("Wybuch", 22, "Untagged");
+        Hits(wybuch, statek, 4);
+        Blast("Prefab/Bomba", statek.transform.position);
+        Assert.True(Until(() => !ship.gameObject.activeSelf, 1));
+
+        // Reused, the ship must again stand four hits, fall to the fifth and be counted once more.
+        Respawn(ship, "Prefab/KontStatekPiracki", Ahead(600));
+        Master.instance.Wozy.Add(ship);
+        Hits(wybuch, statek, 4);
+        Assert.True(ship.gameObject.activeSelf);
+        Blast("Prefab/Bomba", statek.transform.position);
+        Assert.True(Until(() => !ship.gameObject.activeSelf, 1));
+        Assert.DoesNotContain(Master.instance.Wozy, t => ReferenceEquals(t, ship));
+        Assert.Equal(2, Master.instance.IleStatkow);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void SmallLavaBurnsEachTimeThePoolReusesItEvenAfterItWasFrozen()
     {
         StartRun();
@@ -612,7 +762,7 @@
         // Reused twice under the dragon: it burns each time, for Moc twice (1 in all).
         for (int i = 1; i <= 2; i++)
         {
-            Assert.Same(kuka, Spawn("Prefab/LawaKuka", Dragon));
+            Respawn(kuka, "Prefab/LawaKuka", Dragon);
             Do("wait 0.1");
             // The loss is 1 after the first reuse and 2 after the second, so the earlier freeze
             // does not stop the reused lava from burning.
